Stopping an instrument gives up at the first failure. A momentary USB fault on the stop request ends the whole operation with an exception, although a five-second retry window is worked out and then never used. The cancel button offered on the progress dialog has no effect on it either. Stopping should keep trying for up to five seconds and raise the last failure only when that time runs out. Cancelling should prevent any further request and finish with an unsuccessful status rather than an error. A stop that succeeds first time should report as it does today.

DoWork computes retryEndTime as five seconds from now, and nothing after that reads it. The body opens one wrapper around Device, calls RequestStop once, and treats a normal return as success. Its own comment admits that there is one request with no retry. So the intention to ride out a short fault is there in the first line, but the behaviour is not, and any exception from RequestStop goes straight to the worker with e.Result unset.

The second half of the same gap is cancellation. ShowCancelButton returns true, so the user is offered a way out, yet DoWork only touches the worker to call ReportProgress(100) and never looks at CancellationPending. With a single request that was merely useless. Once the operation can last five seconds it becomes a real defect, because a user who presses cancel would watch it carry on sending. Retry and cancel therefore belong in one piece of work.

I turn the body into a loop that runs while no cancellation is pending, makes one attempt per pass, and returns on the first success. The attempt moves into a small private method that keeps the using block, so every attempt gets a fresh wrapper and releases it before the next. Looping inside one using block would be slightly shorter, but I do not know what state a wrapper is in after RequestStop throws, and a new one avoids relying on it. Opening several wrappers in turn on one device is probably fine, since the settings dialog already runs separate start and stop operations on the same connection.

For failures I use an exception filter instead of catching everything and rethrowing later. While there is time for a pause and another attempt, the filter matches, the loop sleeps 250 milliseconds and goes round again. When there is not, the filter does not match and the exception leaves DoWork untouched, with its own type and stack trace. That keeps the final outcome of a dead device as it is now: an exception and no result. I catch Exception broadly because I do not know which types RequestStop raises. The cost is that a permanent fault also takes nearly five seconds to surface, which is the price of the window.

Take a device whose first two requests throw at once and whose third works. Today the first exception ends the run, e.Result stays unset and progress never reaches 100. With the loop, the third attempt starts after two pauses, about half a second in, e.Result holds a status whose State is true, and progress 100 is reported. For a device that works first time, both versions send one request, set a true status and report 100; the only difference is that the wrapper is now disposed before the result is set.

Now take a device that always throws at once, with the user cancelling after one second. Today the run has already failed on the first request. In the new code the cancellation is noticed at the top of the next pass, no more requests go out, and the result is a status with State false. I deliberately do not set e.Cancel: reading Result on the completed event arguments throws when the run is marked cancelled, and the progress classes probably read it to hand back the status. The factory reset operation already produces a false status, so that value is not new to this result type.

A few edges follow from this. Cancelling before the first pass means nothing is sent at all. Cancelling while a request is in flight does not interrupt it; if it succeeds, the status is true, since the instrument did accept the stop. The window limits when attempts start, not how long one lasts, so a slow request can run past five seconds. If sender is not a BackgroundWorker, the null-conditional check lets the loop run without cancellation. I also measure the deadline in UTC, so a daylight-saving change cannot stretch or cut the window.

One assumption needs checking: if the instrument obeys a stop but the reply is lost, it now receives a second one. Stopping an already stopped logger is presumably harmless, but that should be confirmed on hardware. The comments need care as well. The remark on Dispose credits DoWork with disposing the wrapper, which is no longer accurate, and State deserves a line saying what false means.

Tests should pin down four things: a device that fails briefly and then recovers ends with State true; one that never recovers still raises its own exception, and not before several attempts; a worker cancelled between attempts ends with State false and no further request; and a first-time success sends exactly one request. The existing rig that runs this operation against a device is a natural place for them.

@@ -3,6 +3,7 @@
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
 using TORLANOR.ThermaDataLogger.FourChannel.Wrapper;
 using System.ComponentModel;
+using System.Threading;
 
 namespace TORLANOR.ThermaDataStudio.FourInputLogger.USBOperations
 {
@@ -11,6 +12,16 @@
 	/// </summary>
 	class StopLoggingOperation : MustInitialize<IHidDevice>, ICommsStateMachine<StopLoggingOperation.OperationStatus>
 	{
+		/// <summary>
+		/// How long a failing stop request is repeated before the failure is raised.
+		/// </summary>
+		private static readonly TimeSpan RetryPeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// The pause between a failed stop request and the next one.
+		/// </summary>
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
@@ -28,6 +39,7 @@
 
 		/// <summary>
 		/// Whether the cancel button is shown on the progress dialog that appears.
+		/// Cancelling prevents any further stop request from being sent.
 		/// </summary>
 		public bool ShowCancelButton => true;
 
@@ -38,28 +50,56 @@
 		public Type returnType => typeof(OperationStatus);
 
 		/// <summary>
-		/// Nothing is held between runs, because DoWork disposes its wrapper itself.
+		/// Nothing is held between runs, because each stop request disposes its own wrapper.
 		/// </summary>
 		public void Dispose()
 		{
 		}
 		/// <summary>
-		/// Sends a stop command to the Instrument and reports the result.
+		/// Sends a stop command to the Instrument and reports the result. A failed request is
+		/// repeated until it succeeds, the retry period runs out or the user cancels.
 		/// </summary>
 		/// <param name="sender">The parent BackgroundWorker.</param>
 		/// <param name="e">DoWorkEventArgs </param>
 		public void DoWork(object sender, DoWorkEventArgs e)
 		{
-			DateTime retryEndTime = DateTime.Now.Add(TimeSpan.FromSeconds(5)); //sets the retry time out 5 seconds from now
+			BackgroundWorker worker = sender as BackgroundWorker;
+			DateTime retryEndTime = DateTime.UtcNow.Add(RetryPeriod);
+
+			while (worker?.CancellationPending != true)
+			{
+				try
+				{
+					SendStopRequest();
+				}
+				// Once there is no time left for another attempt the filter does not match, so the
+				// last exception reaches the worker and e.Result stays unset.
+				catch (Exception) when (DateTime.UtcNow.Add(RetryInterval) < retryEndTime)
+				{
+					Thread.Sleep(RetryInterval);
+					continue;
+				}
+
+				e.Result = new OperationStatus(true);
+				worker?.ReportProgress(100);
+				return;
+			}
+
+			// Cancelled before a request succeeded. e.Cancel is not set, because reading the
+			// result of a run marked as cancelled throws.
+			e.Result = new OperationStatus(false);
+		}
+
+		/// <summary>
+		/// Sends one stop request. A normal return means success.
+		/// </summary>
+		private void SendStopRequest()
+		{
 			// The wrapper lives only for this request, so the device wrapper is released even if
 			// RequestStop throws.
 			using (TORLANOR4ChannelLogger stopLoggerOperation = new TORLANOR4ChannelLogger(Device))
 			{
-				// One request with no retry. A normal return is reported as success, and an
-				// exception leaves e.Result unset.
 				stopLoggerOperation.RequestStop();
-				e.Result = new OperationStatus(true);
-				(sender as BackgroundWorker)?.ReportProgress(100);
 			}
 		}
 
@@ -76,6 +116,9 @@
 				this.state = state;
 			}
 
+			/// <summary>
+			/// True when the command succeeded, false when the operation ended without success.
+			/// </summary>
 			public bool State { get => this.state; }
 		}
 	}
